An app's saved data list and the file behind it can disagree without anyone being told. Clearing the list with a completion handler reports success, yet the file keeps its old entries and they return on the next load. An app whose list file is empty is still reported as having saved data. A list file that exists but cannot be read loads as an empty list and counts as success, so a later save could overwrite it. Clearing, loading and the "has data" answer should all match what the file really holds, and failures should be reported as failures.

The common cause is that three members answer for the list file without looking at what it holds. The Clear overload that takes a completion handler calls base.Clear() and hands back a DummyAsyncTask built with true, whatever the file contains. HasAppdatas returns the result of FileManager.Exists and nothing more. OnLoad empties the list first, then calls LoadPList, and treats a null result as simply having nothing to add. Each is defensible alone, but together they let memory and file drift apart while every answer looks fine.

Take a list file with three entries. Today Clear with a handler leaves zero entries in memory and reports true, while the file still has three. HasAppdatas still says true, and a load brings all three back. With the new lines the same call first writes a file with an empty array, then empties the memory list and reports the result of the write. HasAppdatas then reads that file, finds a length of 0 and says false, and a load gives zero entries.

The order inside Clear matters. If I emptied memory first and the write then failed, the caller would have an empty list and a full file, which is the very disagreement I want to remove. So the write comes first, and base.Clear() runs only when it succeeds. On failure the entries stay in memory and the task is built with false. The first argument of DummyAsyncTask is probably the success flag handed to the handler, since the present code passes true there for a clear that is done. I should confirm that before relying on it.

When there is no file, Clear should not create one just to say that it is empty. Nothing needs writing, so the result stays true and only the memory list is emptied. A load of a missing file also ends in an empty list, so the two still agree. After a successful clear I call AcceptChanges() and set syncState to SyncState.Synchronized, because at that point the list has nothing left to save.

I considered deleting the file instead, which would have let HasAppdatas stay a pure existence test. I see no delete call on the file manager in this code, and guessing at one is a poor basis for the change. It would also leave HasAppdatas wrong for a file that is empty because an empty list was saved. Writing an empty array uses SavePList and the existing content type, so the stored format stays the same and the load path already copes with it.

HasAppdatas therefore has to read the contents. I keep the existence test in front, so an app without a file answers false without any read. For a file that exists, a null or empty Appdatas gives false and at least one record gives true. The price is one extra read each time the property is asked for an app that has a file. AppItem passes this property straight through, so a screen that asks for many apps will pay that price per app. I accept it, because remembering the answer would go stale if something else rewrote the file on the device.

The unreadable file is the awkward case. If the file exists but LoadPList gives null, I cannot honestly say that it has no entries. Returning true keeps today's answer for that case and errs towards telling the user that something is there. Returning false would hide a damaged list, and might invite someone to replace it.

The same case drives the change in OnLoad. Suppose memory holds two entries and the file exists but comes back as null. Now, ListClear() has already run, nothing is added and the method returns true, so the two entries are gone and the load looks good. With the new lines the read comes first, the null result together with an existing file returns false, and the two entries remain. A null result with no file still goes on to ListClear() and success, so an app that was never backed up loads as it does today.

This rests on LoadPList returning null for content that it cannot parse. The present null check suggests that, but it has to be checked. If it throws instead, OnLoad still gains, because the exception now arrives before the list is emptied. HasAppdatas would then pass on an exception where it now answers true, and that would call for a decision of its own.

Two consequences for callers deserve attention. Clear with a handler now does device work on the calling thread before it returns, where it used to touch memory only. HasAppdatas already makes a device call in the same direct way, so this is not a new pattern here, but the call can take longer. The plain Clear() without arguments, which AppItem uses on its list, is the inherited one and goes on leaving the file alone.

Tests should pin down the pairs of memory and file state. Clearing with a populated file should leave an empty file, an empty list and a false HasAppdatas; clearing with no file should succeed and create none; clearing with a failing write should report failure and keep the entries. For loading, an existing file that reads as null should fail and keep the old entries, while a missing file should succeed with none. HasAppdatas needs a missing file, an empty one, one with a single record and an unreadable one.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved data entries of one app in a property list whose file name is built from the
  * owning app's package name. Loading replaces the list with the file's contents, and saving writes
- * all item records. HasAppdatas only asks whether that file exists and does not load it.
+ * all item records. Clearing with a completion handler empties the file as well as the list.
+ * HasAppdatas reads the file to tell whether it holds entries, without changing the list.
  */
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -22,12 +23,18 @@
 
         protected override bool OnLoad(AsyncTask task,object userState)
         {
-            // Clearing first keeps repeated loads from duplicating entries; a missing file or a
-            // null Appdatas array leaves an empty list and still succeeds.
-            ListClear();
-
+            // The file is read before the list is touched: one that exists but cannot be read
+            // fails the load and leaves the entries in memory as they are.
             AppDataContent content = owner.Owner.Device.FileManager.LoadPList<AppDataContent>(
                 ListFileName);
+            if (content == null && owner.Owner.Device.FileManager.Exists(ListFileName))
+            {
+                return false;
+            }
+
+            // Clearing before filling keeps repeated loads from duplicating entries; a missing
+            // file or a null Appdatas array leaves an empty list and still succeeds.
+            ListClear();
             if (content != null && content.Appdatas != null)
             {
                 foreach (AppDataItemRecord record in content.Appdatas)
@@ -64,13 +71,28 @@
         }
 
         /// <summary>
-        /// Empties the in-memory list through the base Clear and reports completion at once;
-        /// nothing in this method writes the list file.
+        /// Empties the list file and then the in-memory list, and reports completion before
+        /// returning. A missing file is not created. When the file cannot be written, the entries
+        /// stay in memory and the task reports failure.
         /// </summary>
         public IAsyncTask Clear(SyncCompletedHandler completed, object userState)
         {
-            base.Clear();
-            return new DummyAsyncTask(true, completed, userState);
+            bool result = true;
+            if (owner.Owner.Device.FileManager.Exists(ListFileName))
+            {
+                AppDataContent content = new AppDataContent();
+                content.Appdatas = new AppDataItemRecord[0];
+                result = owner.Owner.Device.FileManager.SavePList(
+                    ListFileName, content);
+            }
+            if (result)
+            {
+                base.Clear();
+                // List and file are both empty now, so nothing is left to save.
+                AcceptChanges();
+                syncState = SyncState.Synchronized;
+            }
+            return new DummyAsyncTask(result, completed, userState);
         }
 
         #endregion --IAppDataItemList--
@@ -84,14 +106,24 @@
         }
 
         /// <summary>
-        /// Tests only whether the file exists, so it can be true even when the file holds no
-        /// entries.
+        /// Tells whether the list file holds at least one entry. The file is read on each call and
+        /// the in-memory list is neither used nor changed.
         /// </summary>
         public bool HasAppdatas
         {
             get
             {
-                return owner.Owner.Device.FileManager.Exists(ListFileName);
+                if (!owner.Owner.Device.FileManager.Exists(ListFileName))
+                {
+                    return false;
+                }
+
+                AppDataContent content = owner.Owner.Device.FileManager.LoadPList<AppDataContent>(
+                    ListFileName);
+                // A file that exists but cannot be read may still hold entries, so it counts as
+                // having some.
+                return content == null
+                    || (content.Appdatas != null && content.Appdatas.Length > 0);
             }
         }
     }
